When a stored comment model hides everything except the elements it lists, showing it in Revit often hides those too. A listed wall inside a group or assembly is lost because the container is peeled, and a container listed on its own loses its contents. If none of the listed elements exist in the open document, every element is peeled. Listed elements should stay visible with whatever holds them, and a container listed alone should keep its contents. With no match, leave the view unpeeled and give the nothing-to-peel notice. Element types never belong in that hide-by-default peel set. Where several elements share an IFC GUID, select or peel all of them.

The part of Handle_SelectModel that matters here turns the GUIDs stored in a comment into Revit element ids. It inverts the element cache into a lookup from export id to element ids, picks the selection from it, and then builds the peel set. The peel set has two meanings depending on ElementsDefaultHidden: either the listed elements are the ones to hide, or they are the only ones to keep.

The second meaning is where the present code goes wrong. It walks every group in the lookup and peels all ids whose GUID is not in model.PeelingElements. That treats the document as a flat list of independent things, which a Revit document is not. Groups, assemblies and family instances with nested shared components are elements in their own right, with their own ids and their own export ids, and they carry other elements inside them.

Take a document with wall 1 as "A", wall 2 as "B", a model group 3 as "C" that contains wall 2, and a wall type 4 as "D". A comment hides by default and lists only "B". The present loop peels 1, 3 and 4. Wall 2 is not in the set, but its group is, and hiding a group in Revit hides its members. The view manager probably applies the peel set through Revit's own hiding, so the one element the comment is about disappears with the rest. What I want from this input is a peel set of just 1.

The reverse case is just as awkward. If the comment lists "C", the loop keeps 3 and peels 1, 2 and 4. The group survives as an empty shell, because everything that would actually be drawn is wall 2. Someone who lists a container and nothing in it most plausibly means the container with its contents, so the useful answer is again to peel only 1.

The third case is the bluntest. If the comment lists "X", and "X" is not in the document, no group key ever matches and the loop peels 1, 2, 3 and 4. This is easy to reach by opening a comment made against one discipline's model while another is active. The branch for ElementsDefaultHidden false already behaves sensibly here: it resolves to an empty list and falls into the NothingToPeel notice. The hide-by-default branch should end in the same place rather than ask for a blank view.

So I resolve the listed GUIDs to ids first, once, for both meanings. When the listed elements are the ones to hide, that list is the peel set. When they are the ones to keep, a separate step works out what has to stay visible and peels the remainder. Splitting it this way means the containment rules live only where they make sense, since peeling a listed group should still take its members with it.

Working out what stays visible goes in two directions. Upwards, I follow GroupId, AssemblyInstanceId and SuperComponent from each listed element, and then from each container found, because groups nest and a nested component can sit in a family that is itself in an assembly. Every container reached this way must stay. Siblings in those containers are not added, so a group kept for the sake of one wall still has its other members peeled one by one.

Downwards, I only expand a listed container if it was not reached from another listed element. If a comment lists the group and wall 2, the author has already said which members matter, and the unlisted ones should go. If it lists the group alone, all members are kept, including members of inner containers. There is an ambiguity I accept: a family listed alone whose nested parts were all deliberately hidden will show them again. The stored list cannot tell the two apart, and showing slightly too much is better than an empty shell.

I deliberately leave FamilyInstance.Host out of the upward walk. A door is hosted by a wall, but a comment that lists the door and not the wall is probably saying the wall should be out of the way. Pulling the host back in would defeat the most common reason to peel. Groups, assemblies and super components are different, since they are collections of the listed thing rather than neighbours of it.

The candidates for peeling now come from a collector limited to elements that are not types, instead of from the cached ids. A wall type is never drawn in a view, so an id such as 4 in the example only makes the request longer. CacheElements runs on the same document just before, so the collector and the cache describe the same state. Asking the collector also avoids fetching each element merely to see whether it is a type. The cache itself keeps covering types, because the GUID resolution reads from it.

There is also an inconsistency in how a shared export id is treated. Both the selection and the hide-the-listed branch take First() from the lookup, while the hide-by-default loop works on whole groups. If ids 5 and 6 both map to "E", selecting "E" yields only 5 today. With one resolving helper for all three uses, it yields 5 and 6. Indexing the lookup with a GUID it does not hold gives an empty sequence, so unknown GUIDs still drop out without a separate Contains check, and Distinct covers a GUID listed twice.

A side benefit is the cost of the comparison. The present loop runs Any over model.PeelingElements for every export id in the document, so the work grows with the product of the two sizes. Membership in a HashSet of ElementId replaces that with one cheap check per element. The two walks use sets as well, so a container shared by many listed walls is visited once, and neither walk can loop.

The outer condition on model.PeelingElements.Count stays as it is, so a comment that lists nothing still peels nothing and gives no notice. I also do not add selected elements to the visible ones. Selection and visibility are stored separately in the model, and a comment may legitimately select something it does not show. Mixing them would also blur the no-match rule, since a resolvable selection would then trigger a nearly complete peel.

Tests should pin down the three example inputs with ElementsDefaultHidden true: listing "B" gives 1, listing "C" gives 1, and listing "X" gives an empty set plus the NothingToPeel call. I would add a second wall to the group and list "B" together with "C", expecting that second wall to be peeled while 2 and 3 stay. A group inside a group covers the repeated upward step. With the flag false, listing "C" should still give exactly 3, and a GUID shared by two elements should give both ids. These need a real Revit document, so they probably belong with whatever runs inside the host application.

@@ -2,7 +2,10 @@
  * Connects the plugin's comment commands to Revit. GetModel captures the active view and its IFC
  * export settings into a location model. SelectFile opens the view linked to a drawing.
  * SelectModel turns a stored model back into a camera, selection and peel set and sends it to the
- * view manager. The static element cache maps Revit element ids to short export-id strings. Each
+ * view manager. When a model hides everything but its listed elements, the groups, assemblies and
+ * parent families around those elements are kept out of the peel set as well, because hiding a
+ * container hides what it holds.
+ * The static element cache maps Revit element ids to short export-id strings. Each
  * selection refreshes it against the active document, so IFC GUIDs in a model can be resolved to
  * elements.
  */
@@ -175,31 +178,21 @@
 
 			// Lookup any element that matches the selection from Calbedex.
 			var lookup = _ElementCache.ToLookup(a => a.Value, a => a.Key);
-			var selectedIds = model.SelectedElements.Where(a => lookup.Contains(a.IfcGuid)).Select(a => lookup[a.IfcGuid].First()).ToList();
+			var selectedIds = FindElementIds(lookup, model.SelectedElements.Select(a => a.IfcGuid));
 			var peelIdsList = new List<ElementId>();
 
 			Logger.LogService().Log($"{model.PeelingElements.Count} peeling elements found", null, false, false);
 
 			if (model.PeelingElements.Count > 0)
 			{
-				// Peel ids come from the cached document, not the model. Example: cache {1:"A",
-				// 2:"B", 3:"C"} and peeling [B]: hidden-by-default peels ids 1 and 3; otherwise it
-				// peels id 2.
-				if (model.ElementsDefaultHidden)
-				{
-					foreach (var grp in lookup)
-					{
-						if (!model.PeelingElements.Any(a => a.IfcGuid == grp.Key))
-						{
-							peelIdsList.AddRange(grp);
-						}
-					}
-				}
-				else
-				{
-					peelIdsList = model.PeelingElements.Where(a => lookup.Contains(a.IfcGuid)).Select(a => lookup[a.IfcGuid].First()).ToList();
-				}
-
+				// The listed elements are the only ones kept when hidden by default, and the only
+				// ones peeled otherwise. Example: walls {1:"A", 2:"B"}, group {3:"C"} holding wall
+				// 2, and peeling [B]: hidden-by-default peels id 1; otherwise it peels id 2.
+				var listedIds = FindElementIds(lookup, model.PeelingElements.Select(a => a.IfcGuid));
+
+				peelIdsList = model.ElementsDefaultHidden ? GetIdsToPeelAround(doc, listedIds) : listedIds;
+
+				// Also reached when hidden by default and no listed element is in this document.
 				if (peelIdsList.Count == 0)
 				{
 					Logger.LogService().Log("Nothing to peel it seems, alert Calbedex!", null, false, false);
@@ -239,6 +232,76 @@
 			UiDispatcher.WaitForMainThread(() => _host.RefreshActiveView(), null);
 		}
 
+		/// <summary>
+		/// Resolves IFC GUIDs to element ids. GUIDs unknown to the document are skipped; a GUID
+		/// shared by several elements gives all of them.
+		/// </summary>
+		private static List<ElementId> FindElementIds(ILookup<string, ElementId> lookup, IEnumerable<string> ifcGuids)
+		{
+			return ifcGuids.SelectMany(guid => lookup[guid]).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The peel set that leaves only the listed elements visible. It is empty when nothing is
+		/// listed, as peeling the whole document would only give a blank view.
+		/// </summary>
+		private static List<ElementId> GetIdsToPeelAround(Document doc, List<ElementId> listedIds)
+		{
+			if (listedIds.Count == 0)
+			{
+				return new List<ElementId>();
+			}
+
+			var visibleIds = GetVisibleIds(doc, listedIds);
+
+			// Element types are never drawn in a view, so there is no point in peeling them.
+			return new FilteredElementCollector(doc)
+				.WhereElementIsNotElementType()
+				.ToElementIds()
+				.Where(id => !visibleIds.Contains(id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Extends the listed elements with everything that has to stay visible for them to show:
+		/// the containers around them, and the contents of containers listed on their own.
+		/// </summary>
+		private static HashSet<ElementId> GetVisibleIds(Document doc, List<ElementId> listedIds)
+		{
+			var visibleIds = new HashSet<ElementId>(listedIds);
+
+			// Containers can be nested, so each one found is searched for its own containers.
+			var containerIds = new HashSet<ElementId>();
+			var pending = new Stack<ElementId>(listedIds);
+			while (pending.Count > 0)
+			{
+				foreach (var containerId in GetContainerIds(doc.GetElement(pending.Pop())))
+				{
+					if (containerIds.Add(containerId))
+					{
+						pending.Push(containerId);
+					}
+				}
+			}
+
+			// A container with a listed member shows only its listed members. One listed without
+			// any of its members stands for its whole contents.
+			pending = new Stack<ElementId>(listedIds.Where(id => !containerIds.Contains(id)));
+			while (pending.Count > 0)
+			{
+				foreach (var memberId in GetMemberIds(doc.GetElement(pending.Pop())))
+				{
+					if (visibleIds.Add(memberId))
+					{
+						pending.Push(memberId);
+					}
+				}
+			}
+
+			visibleIds.UnionWith(containerIds);
+			return visibleIds;
+		}
+
 		private void CacheElements(Document doc)
 		{
 			// All elements, types and instances.
@@ -269,5 +332,54 @@
 				_ElementCache.Add(added.GetFirst().Id, GuidCodec.FormatShort(added.GetSecond()));
 			}
 		}
+
+		/// <summary>
+		/// The group, assembly and parent family directly around an element. The host is left out:
+		/// a listed door does not ask for its wall.
+		/// </summary>
+		private static IEnumerable<ElementId> GetContainerIds(Element element)
+		{
+			if (element.GroupId != ElementId.InvalidElementId)
+			{
+				yield return element.GroupId;
+			}
+
+			if (element.AssemblyInstanceId != ElementId.InvalidElementId)
+			{
+				yield return element.AssemblyInstanceId;
+			}
+
+			var superComponent = (element as FamilyInstance)?.SuperComponent;
+			if (superComponent != null)
+			{
+				yield return superComponent.Id;
+			}
+		}
+
+		/// <summary>
+		/// The direct members of a group, assembly or family instance; empty for anything else.
+		/// </summary>
+		private static IEnumerable<ElementId> GetMemberIds(Element element)
+		{
+			var modelGroup = element as Group;
+			if (modelGroup != null)
+			{
+				return modelGroup.GetMemberIds();
+			}
+
+			var assembly = element as AssemblyInstance;
+			if (assembly != null)
+			{
+				return assembly.GetMemberIds();
+			}
+
+			var familyInstance = element as FamilyInstance;
+			if (familyInstance != null)
+			{
+				return familyInstance.GetSubComponentIds();
+			}
+
+			return Enumerable.Empty<ElementId>();
+		}
 	}
 }
